When the server sends a soul-link update for a partner the character has no link with yet, the update is silently dropped, so the link stays missing on the client. Such an update should leave the new link in the character's list, while known links keep updating as today.

UpdateSoulLink walks SoulLinkList and calls Set on every entry whose CharacterID equals data.CharacterId. Nothing happens after the loop, and the method returns void, so a record that matches no entry vanishes without the caller being able to tell. A link first formed during play would therefore stay absent from this object, probably until the character is built again from a full server record.

I want the method itself to handle the unmatched case. I could return a flag and let callers do the adding, or offer a separate add method as the costumes have with AddCostume, but either way each caller would have to know whether the link already exists, and this loop is what finds that out. SoulLinkData already has a constructor taking the same network record type that this method receives, so remembering whether anything matched and appending one new entry otherwise is enough. The signature stays void, so existing calls compile as they do now.

Take a list holding links for character IDs 2 and 3. A record with CharacterId 5 matches neither, so today the list still has two entries; with the change it has three, the last built from that record. A record with CharacterId 3 overwrites the second entry in both versions, and the count stays at two. An empty list today ignores any record and will now gain its first entry. Repeating the update for 5 finds the entry just added and overwrites it, so no duplicate builds up. If several entries share an ID, all of them are still overwritten and nothing is appended.

The list can now grow during an update, so it still has to be checked that no caller runs this while enumerating SoulLinkList. The opening description of the file speaks only of overwriting and needs to mention the append. A test should pin down the unmatched case on empty and filled lists, the repeated update, and that a match leaves the count and order alone.

@@ -3,7 +3,8 @@
  * soul links and costumes. When the server sends no killer tricks or no costumes, it adds one
  * generated default of each, so both collections hold at least one entry after construction.
  * Lookups return the first entry with a matching ID, or null if none matches. The Add methods
- * append, and UpdateSoulLink overwrites existing soul-link entries in place.
+ * append. UpdateSoulLink overwrites matching soul-link entries in place, and appends a new
+ * entry when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +121,25 @@
 						KillerTrickArray[KillerTrickArray.Length - 1] = trick;
 				}
 
-				/// <summary>ソウルリンク情報更新</summary>
+				/// <summary>ソウルリンク情報更新(未登録の場合は追加)</summary>
 				public void UpdateSoulLink(VELBEVEX.Network.Common.CharacterData.SoulLinkData data)
 				{
-						// Every entry whose character ID matches is overwritten. If none matches,
-						// nothing is added.
+						// Every entry whose character ID matches is overwritten.
+						bool isUpdated = false;
 						for (int i = 0; i < SoulLinkList.Count; i++)
 						{
 								if ((int)SoulLinkList[i].CharacterID == data.CharacterId)
 								{
 										SoulLinkList[i].Set(data);
-								}
+										isUpdated = true;
+								}
+						}
+
+						// No match means this link is new to the character, so it is appended
+						// behind the existing entries.
+						if (!isUpdated)
+						{
+								SoulLinkList.Add(new SoulLinkData(data));
 						}
 				}
 
